The period filter fails silently. If a host forgets to assign DataInicialControl or DataFinalControl, or one of the boxes has already been disposed, the pictureDia and pictureMes buttons set nothing. DateChanged is still raised, and nothing records why. When a DateChanged subscriber throws, nothing says which button caused it. Assigning a box that is already disposed leaves a dead reference behind without any warning.

The widget should emit diagnostics that a host can switch on. They should show box assignments, boxes cleared on dispose, the range each action applies, and how many subscribers are notified. Behaviour for callers must not change.

Today FiltroPeriodo does its work without recording anything. The two click handlers and Inicializar write dd/MM/yyyy strings into whichever of fDataInicialControl and fDataFinalControl are non-null. The clicks then raise DateChanged if the backing delegate is set. When both fields are null, a click writes nothing and still raises the event. A subscriber that queries a grid with the "new" range then reloads the old data, and nothing points back to the missing assignment. That is the main gap I want to close. The widget runs inside screens that the theme code also walks over, so it is used in more than one place, and a silent misconfiguration there is easy to miss.

There is a second quiet path in controlNew_Disposed. When a box is disposed, its field is set to null and later clicks skip it. That is deliberate, but from outside it looks the same as a box that was never assigned. I want a trace line at the moment a field is cleared, naming the field and the box.

The third gap is in setControl. It subscribes to Disposed on the new box. If that box is already disposed when it is assigned, its Disposed event has already fired and will not fire again. The field then keeps a reference to a dead control, and writing its Text later fails far from the actual mistake. Checking Control.IsDisposed at assignment time and warning about it is cheap. It also points straight at the cause.

For the output channel I use a static System.Diagnostics.TraceSource named after the control's full type name. A TraceSource built with only a name has its switch at Off unless the application configuration defines the source. With no configuration, every TraceEvent call is a cheap no-op, and hosts that ship today see no new output. Debug.WriteLine would disappear from release builds, which is where a misconfigured screen would actually be diagnosed. Plain Trace.WriteLine would always write to any attached listener with no per-component control. The file already pulls in System.ComponentModel and System.Drawing, so `using System.Diagnostics;` becomes the one new import.

Messages need to say which widget and which box are involved, but DataEdit is defined elsewhere and I only rely on what Control gives me. A small describe helper returns "(none)" for null and the control's Name when it is set. Otherwise it falls back to the runtime type name, because controls created in code often have an empty Name. The same helper describes the FiltroPeriodo itself through `this`.

setControl is private and serves both properties, so on its own it cannot say which property changed. I give it a leading string parameter with the property name, and the two setters pass "DataInicialControl" and "DataFinalControl". The setters keep calling it before overwriting the field, so the comment about ordering stays true. The public property signatures do not change. The only outside use I know of is the theme code doing a type test, `control is Garlavel.Controls.FiltroPeriodo`, and that is unaffected.

In controlNew_Disposed, the two if statements become blocks that trace at Verbose level when they clear a field. If the same box was assigned to both sides, both blocks fire, giving two lines, which matches what happens to the fields. If the sender matches neither field, I emit a Warning. With the present unsubscribe logic that should happen only for a box assigned to both sides, which is subscribed twice and finds both fields already cleared on its second call, so otherwise it means a subscription leaked.

The clicks need two pieces of logging: what range was applied, and whether anyone was told about it. Each click computes its strings into locals before writing them, so the logged values match the written text exactly. In pictureDia_Click this also means DateTime.Today is read once instead of twice. A click just before midnight can then no longer write two different days, and the written texts are otherwise the same. A traceRange helper takes the action name and both strings. It warns when neither box is assigned, saying no date was set. Otherwise it logs one Verbose line naming each box, with "(none)" for a missing side.

Raising the event moves into a raiseDateChanged helper shared by both clicks. It copies DateChangedHandler into a local, logs either that there are no subscribers or how many there are from GetInvocationList().Length, and invokes the copy. The copy makes the count match the handlers that actually run. It also closes the small window where the field is read twice. The add and remove loops already treat the field as something other threads may swap, so reading it once fits that design. The invocation sits in a try block whose catch logs the exception at Error level together with the action name, then rethrows with a bare throw. The exception, its stack and its propagation to the WinForms click dispatch stay exactly as they are now. Only the record is new.

Inicializar gets the same range trace with "Inicializar" as the action. Its comment that DateChanged is not raised stays true because it does not call raiseDateChanged. The start value is still day 1 of the current month, now built into a local first.

Here is an example with concrete dates. Suppose today is 15/03/2024, the widget is named filtroPeriodo1, and the boxes are named dataEdit1 and dataEdit2. Today a pictureMes click writes 14/02/2024 and 15/03/2024 and raises the event without a word. With tracing enabled at Verbose, the same click writes the same two texts. It logs "filtroPeriodo1: pictureMes sets start 14/02/2024 on dataEdit1 and end 15/03/2024 on dataEdit2." and then a line saying DateChanged goes to, say, 1 subscriber(s). In a second case no box is assigned and a pictureDia click happens on the same day. Both today and afterwards no text is written and DateChanged is still raised. Afterwards, though, a Warning says pictureDia has no DataInicialControl or DataFinalControl assigned and no date was set. Inicializar on that day writes 01/03/2024 and 15/03/2024, as before, plus one Verbose line.

The Dispose override stays as it is. It still disposes only components, and the DataEdit boxes are left alone. I do not add unsubscription there, because that would change behaviour rather than observe it.

A test should attach a listener to the source at SourceLevels.All and check several things. Clicking with no boxes assigned produces the Warning and still raises DateChanged once. Assigning a box and then disposing it produces the clearing line, and the field becomes null. Assigning an already-disposed box produces the Warning. A throwing subscriber produces the Error line and the exception still reaches the caller. A second test with no configuration should confirm that the default switch produces no output at all.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Text;
+using System.Diagnostics;
 
 namespace Garlavel.Controls
 {
@@ -26,6 +27,12 @@
         private EventHandler DateChangedHandler;
         private DataEdit fDataInicialControl;
         private DataEdit fDataFinalControl;
+
+        /// <summary>
+        /// Diagnostic output for the widget. It is off by default; a host enables it by configuring
+        /// a trace source named "Garlavel.Controls.FiltroPeriodo" in its application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Garlavel.Controls.FiltroPeriodo");
 
         #endregion
 
@@ -82,7 +89,7 @@
             {
                 // setControl receives the previous box, so it must run before the field is
                 // overwritten.
-                setControl(fDataInicialControl, value);
+                setControl("DataInicialControl", fDataInicialControl, value);
                 fDataInicialControl = value; 
             }
         }
@@ -92,7 +99,7 @@
             get { return fDataFinalControl; }
             set 
             {
-                setControl(fDataFinalControl, value);
+                setControl("DataFinalControl", fDataFinalControl, value);
                 fDataFinalControl = value; 
             }
         }
@@ -101,8 +108,17 @@
 
         #region Instance Methods
 
-        private void setControl(Control controlOld, Control controlNew)
-        {
+        private void setControl(string propriedade, Control controlOld, Control controlNew)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} changes from {2} to {3}.",
+                describe(this), propriedade, describe(controlOld), describe(controlNew));
+            // A box that is already disposed will never raise Disposed again, so its field would
+            // keep pointing at a dead control.
+            if (controlNew != null && controlNew.IsDisposed)
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} is assigned {2}, which is already disposed; it will not be cleared automatically.",
+                    describe(this), propriedade, describe(controlNew));
             // The previous box's subscription to Disposed is removed, and the new box is
             // subscribed.
             if (controlOld != null)
@@ -119,35 +135,55 @@
         {
             // One handler serves both boxes, so it checks which field holds the disposed sender
             // and clears only that one.
+            bool limpou = false;
             if (sender.Equals(fDataInicialControl))
+            {
                 fDataInicialControl = null;
+                limpou = true;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: DataInicialControl {1} was disposed and is cleared.",
+                    describe(this), describe(sender as Control));
+            }
             if (sender.Equals(fDataFinalControl))
+            {
                 fDataFinalControl = null;
+                limpou = true;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: DataFinalControl {1} was disposed and is cleared.",
+                    describe(this), describe(sender as Control));
+            }
+            if (!limpou)
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: disposed control {1} is not assigned to either field; its Disposed subscription was not removed.",
+                    describe(this), describe(sender as Control));
         }
 
         private void pictureDia_Click(object sender, EventArgs e)
         {
             // Null boxes are skipped, so the widget works with only one side assigned.
+            string hoje = DateTime.Today.ToString("dd/MM/yyyy");
             if (fDataInicialControl != null)
-                fDataInicialControl.Text = DateTime.Today.ToString("dd/MM/yyyy");
+                fDataInicialControl.Text = hoje;
             if (fDataFinalControl != null)
-                fDataFinalControl.Text = DateTime.Today.ToString("dd/MM/yyyy");
+                fDataFinalControl.Text = hoje;
+            traceRange("pictureDia", hoje, hoje);
 
             // Raised after both texts are set, so handlers read the new range.
-            if (DateChangedHandler != null)
-                DateChangedHandler(this, EventArgs.Empty);
+            raiseDateChanged("pictureDia");
         }
 
         private void pictureMes_Click(object sender, EventArgs e)
         {
             // The start becomes today minus 30 days, so the range covers 31 calendar days counting
             // today.
+            string inicio = DateTime.Today.AddDays(-30).ToString("dd/MM/yyyy");
+            string fim = DateTime.Today.ToString("dd/MM/yyyy");
             if (fDataInicialControl != null)
-                fDataInicialControl.Text = DateTime.Today.AddDays(-30).ToString("dd/MM/yyyy");
+                fDataInicialControl.Text = inicio;
             if (fDataFinalControl != null)
-                fDataFinalControl.Text = DateTime.Today.ToString("dd/MM/yyyy");
-            if (DateChangedHandler != null)
-                DateChangedHandler(this, EventArgs.Empty);
+                fDataFinalControl.Text = fim;
+            traceRange("pictureMes", inicio, fim);
+            raiseDateChanged("pictureMes");
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -158,10 +194,64 @@
         public void Inicializar()
         {
             // The start is day 1 of the current month; DateChanged is not raised here.
+            string inicio = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).ToString("dd/MM/yyyy");
+            string fim = DateTime.Today.ToString("dd/MM/yyyy");
             if (fDataInicialControl != null)
-                fDataInicialControl.Text = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).ToString("dd/MM/yyyy");
+                fDataInicialControl.Text = inicio;
             if (fDataFinalControl != null)
-                fDataFinalControl.Text = DateTime.Today.ToString("dd/MM/yyyy");
+                fDataFinalControl.Text = fim;
+            traceRange("Inicializar", inicio, fim);
+        }
+
+        private static string describe(Control control)
+        {
+            if (control == null)
+                return "(none)";
+            if (String.IsNullOrEmpty(control.Name))
+                return control.GetType().Name;
+            return control.Name;
+        }
+
+        private void traceRange(string origem, string inicio, string fim)
+        {
+            // A range applied with no box assigned is a host configuration problem, so it is a
+            // warning rather than a verbose line.
+            if (fDataInicialControl == null && fDataFinalControl == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} has no DataInicialControl or DataFinalControl assigned; no date was set.",
+                    describe(this), origem);
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} sets start {2} on {3} and end {4} on {5}.",
+                describe(this), origem, inicio, describe(fDataInicialControl), fim, describe(fDataFinalControl));
+        }
+
+        private void raiseDateChanged(string origem)
+        {
+            // A single read of the field, so the logged count matches the handlers invoked.
+            EventHandler handler = DateChangedHandler;
+            if (handler == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: {1} has no DateChanged subscribers.", describe(this), origem);
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} raises DateChanged to {2} subscriber(s).",
+                describe(this), origem, handler.GetInvocationList().Length);
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Recorded with the action that raised it, then rethrown unchanged.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: a DateChanged subscriber failed after {1}: {2}", describe(this), origem, ex);
+                throw;
+            }
         }
 
         #endregion
